Reading or writing a numeric field through a wider numeric type fails when only the field's own accessors are overridden. Asking for an int field as a double reports that no field has that index, although it exists, and handing a boxed int to a wrapper that stores a long is rejected as an invalid cast. Both should work whenever the conversion loses nothing, by index, by name and on single wrapped values. Conversions that could lose digits, and those involving bool, char or enum values, must keep failing with today's exceptions.

The typed accessors come in two layers here. AnyValue wraps a single value, and its virtual getters and setters throw NoSuchValue or InvalidCast unless a wrapper overrides them. The container has matching by-index accessors, and those all throw IndexOutOfBounds(index). In both layers the base method is a dead end: it never looks at what is stored, so it cannot tell a harmless request for a wider type from a nonsensical one.

The container case is the more misleading one. If field 2 holds an int and a subclass sends GetDoubleByIndex(2) to the base method, the caller gets an exception built for index 2, as though the field did not exist. Subclasses do pass unhandled cases down like this; NVPersistentFormatVersion, for one, ends a switch with a call to base.GetFloatByIndex. The base method is therefore the right spot for a general answer.

The write side has the same hole, and the comment in SetPrimitive spells it out: a boxed int 5 goes to SetInt even when the wrapper only overrides SetLong, and then fails. A caller holding an object has no cheap way of knowing that it should have boxed a long instead. Since 5 is representable as a long, the refusal protects nothing.

Some wrappers already solve part of this by hand. AnyValueFloat overrides GetDouble, which is the very widening I want in general. Requiring every wrapper and every container subclass to repeat such overrides for each wider type scales badly, and any omission only surfaces at run time. Putting the rule in the base accessors covers them all, while an existing override still takes precedence because the methods stay virtual.

For reads, I let the base getter fetch the stored object through GetValue or GetValueByIndex and test its boxed type. Small private helpers, one per target type, decide whether the stored value fits and hand it back converted. They report failure through their result instead of throwing, because the two layers have to raise different exceptions: NoSuchValue for a wrapper, IndexOutOfBounds for the container.

I accept only conversions that keep every value. A byte goes to short, int, long, float and double; a short to int, long, float and double; an int to long and double; a float to double. C# also converts int to float and long to double implicitly, but those can drop digits: 16777217 has no exact float. A silent change in a stored index or count is worse than an exception, so those two stay refused.

Char is left out on purpose, even though the language would widen it to int. A character field read as a number is more likely a mistake than an intention. Bool, char and byte getters remain as they are, since nothing narrower among the handled types feeds them. The same goes for the long and double setters, which have no wider lossless target, and for the enum setter.

For writes, the base setter has to discover which type the field holds. I considered asking the field description for it, or passing the value through the Convert helper that the container uses for defaults, but I would have to confirm exactly what that conversion permits. The stored value answers the question directly: if it is a long, SetInt hands its argument to SetLong, and if it is a double, to SetDouble. That also keeps the final assignment in the subclass's own typed setter.

Routing a widened write through SetValueByIndex looks shorter, yet it is risky. A subclass probably implements that method by calling SetPrimitiveByIndex, which dispatches a boxed int straight back to SetIntByIndex, and the two would call each other without end. Forwarding only to a strictly wider typed setter rules that loop out. If the wider setter is not overridden either, its base version looks only for something wider still and ends in the usual exception.

Take a wrapper that stores the long 0 and overrides only SetLong. Today SetPrimitive(5) with a boxed int reaches SetInt and ends in InvalidCast. With the new base method, SetInt sees a long in GetValue, calls SetLong with 5, and the wrapper holds 5L. A boxed uint 5 still matches no test in SetPrimitive and still ends in InvalidCast, because the dispatch itself stays exact.

Now take a container whose field 2 stores the int 250 and whose subclass defers to the base for doubles. GetDoubleByIndex(2) throws IndexOutOfBounds today and returns 250.0 afterwards. If the same field stores the long 250, the call throws IndexOutOfBounds both before and after, because the type decides and not the particular value. An index with no field normally fails inside GetValueByIndex, which throws the same exception in the base class.

By-name access needs no code of its own, since each accessor resolves the index and delegates. It does benefit, though: FitPlaneAlgorithm reads an outlier tolerance with GetDoubleByName and a default of Double.MaxValue, and a tolerance held as a float or an int would now be delivered as a double if its container relies on the base method. The default still covers only a missing name. Float values arrive with float precision, so 0.1f widened to double is not the literal 0.1.

The base accessors now call GetValue or GetValueByIndex before giving up, and that is the one new dependency. A wrapper whose GetValue returned its content through a typed getter it had not overridden would recurse, but such a wrapper fails today anyway. It still has to be checked that no subclass has an expensive or state-changing GetValueByIndex. A null stored value matches none of the type tests and falls through to the existing exception. Several comments state that there is no widening or that the accessors always fail, so they have to change along with the behaviour.

Tests should pin down every accepted pair in both directions, on a wrapper and on a container, including negative shorts and int.MaxValue read as long and double. They should also hold the refusals in place: int to float, long to double, char to int and bool to anything, each with the exception type of its layer. One more case is worth having: a container that exposes a long field without overriding SetLongByIndex, where SetIntByIndex must end in IndexOutOfBounds rather than recurse.

@@ -42,7 +42,8 @@
 
 		/// <summary>
 		/// Returns the exception rather than throwing it, so callers write throw NoSuchValue(); the
-		/// AnyValue getters use it when a wrapper does not hold the requested type.
+		/// AnyValue getters use it when a wrapper holds neither the requested type nor one that
+		/// widens to it without loss.
 		/// </summary>
 		[LGExceptionConstructor]
 		protected static NoSuchValueException NoSuchValue()
@@ -51,8 +52,8 @@
 				StringTable.CannotConvertField);
 		}
 		/// <summary>
-		/// Shared by the AnyValue setters and both primitive dispatchers when a value's type has no
-		/// matching setter.
+		/// Shared by the AnyValue setters and both primitive dispatchers when no setter takes a
+		/// value's type, neither directly nor by lossless widening.
 		/// </summary>
 		[LGExceptionConstructor]
 		protected static SelviZa.Exceptions.InvalidCastException InvalidCast()
@@ -80,11 +81,66 @@
 		}
 		#endregion
 
+		#region Lossless numeric widening
+		/// <summary>
+		/// The WidensTo helpers accept only stored types strictly narrower than the target whose
+		/// every value the target represents exactly. They return false for anything else,
+		/// including null, so that each caller can throw its own exception.
+		/// </summary>
+		private static bool WidensToShort(object stored, out short value)
+		{
+			value = 0;
+			if (stored is byte) { value = (byte)stored; return true; }
+			return false;
+		}
+		/// <summary>
+		/// A char is not treated as a number, although the language would convert it.
+		/// </summary>
+		private static bool WidensToInt(object stored, out int value)
+		{
+			value = 0;
+			if (stored is byte) { value = (byte)stored; return true; }
+			if (stored is short) { value = (short)stored; return true; }
+			return false;
+		}
+		private static bool WidensToLong(object stored, out long value)
+		{
+			value = 0;
+			if (stored is byte) { value = (byte)stored; return true; }
+			if (stored is short) { value = (short)stored; return true; }
+			if (stored is int) { value = (int)stored; return true; }
+			return false;
+		}
+		/// <summary>
+		/// An int is refused because a float cannot hold every int: 16777217 would be rounded.
+		/// </summary>
+		private static bool WidensToFloat(object stored, out float value)
+		{
+			value = 0;
+			if (stored is byte) { value = (byte)stored; return true; }
+			if (stored is short) { value = (short)stored; return true; }
+			return false;
+		}
+		/// <summary>
+		/// A long is refused because a double cannot hold every long.
+		/// </summary>
+		private static bool WidensToDouble(object stored, out double value)
+		{
+			value = 0;
+			if (stored is byte) { value = (byte)stored; return true; }
+			if (stored is short) { value = (short)stored; return true; }
+			if (stored is int) { value = (int)stored; return true; }
+			if (stored is float) { value = (float)stored; return true; }
+			return false;
+		}
+		#endregion
+
 		#region Value wrappers
 		#region Class AnyValue
 		/// <summary>
-		/// Wraps one field value; the base getters throw NoSuchValue and the base setters throw
-		/// InvalidCast, so a subclass overrides only the accessors for the type it actually stores.
+		/// Wraps one field value; a subclass overrides the accessors for the type it actually
+		/// stores. The base accessors widen from or to that type where nothing is lost; otherwise
+		/// the getters throw NoSuchValue and the setters throw InvalidCast.
 		/// </summary>
 		protected internal abstract class AnyValue : ICloneable, IPrimitiveNamedValuesSerializable
 		{
@@ -97,10 +153,10 @@
 				// Null is rejected with NullReferenceException before any type test, so null never
 				// reaches a typed setter or InvalidCast.
 				if (value == null) { throw new NullReferenceException(); }
-				// Matches the boxed runtime type exactly, with no widening: a boxed int 5 goes to
-				// SetInt even when the wrapper only overrides SetLong, and then fails with
-				// InvalidCast; a boxed uint, decimal or string matches no test and also ends in
-				// InvalidCast.
+				// Dispatches on the exact boxed runtime type and leaves widening to the typed
+				// setters: a boxed int 5 goes to SetInt, which passes it on to SetLong when the
+				// wrapper holds a long. A boxed uint, decimal or string matches no test and ends
+				// in InvalidCast.
 				if (value is bool) { SetBoolean((bool)value); return; }
 				if (value is byte) { SetByte((byte)value); return; }
 				if (value is char) { SetChar((char)value); return; }
@@ -123,16 +179,42 @@
 			#endregion
 			#region Virtual methods
 			/// <summary>
-			/// Default getters: reading a type the wrapper does not override throws NoSuchValue.
+			/// Default getters: a numeric type the wrapper does not override is served from a
+			/// narrower stored value if nothing is lost; any other read throws NoSuchValue.
 			/// </summary>
 			public virtual bool GetBoolean() { throw NoSuchValue(); }
 			public virtual char GetChar() { throw NoSuchValue(); }
-			public virtual short GetShort() { throw NoSuchValue(); }
-			public virtual int GetInt() { throw NoSuchValue(); }
-			public virtual long GetLong() { throw NoSuchValue(); }
+			public virtual short GetShort()
+			{
+				short value;
+				if (!WidensToShort(GetValue(), out value)) { throw NoSuchValue(); }
+				return value;
+			}
+			public virtual int GetInt()
+			{
+				int value;
+				if (!WidensToInt(GetValue(), out value)) { throw NoSuchValue(); }
+				return value;
+			}
+			public virtual long GetLong()
+			{
+				long value;
+				if (!WidensToLong(GetValue(), out value)) { throw NoSuchValue(); }
+				return value;
+			}
 			public virtual byte GetByte() { throw NoSuchValue(); }
-			public virtual float GetFloat() { throw NoSuchValue(); }
-			public virtual double GetDouble() { throw NoSuchValue(); }
+			public virtual float GetFloat()
+			{
+				float value;
+				if (!WidensToFloat(GetValue(), out value)) { throw NoSuchValue(); }
+				return value;
+			}
+			public virtual double GetDouble()
+			{
+				double value;
+				if (!WidensToDouble(GetValue(), out value)) { throw NoSuchValue(); }
+				return value;
+			}
 			#endregion
 			#endregion
 			#region Set methods
@@ -144,15 +226,44 @@
 			#endregion
 			#region Virtual methods
 			/// <summary>
-			/// Default setters: writing a type the wrapper does not override throws InvalidCast.
+			/// Default setters: a number is passed on to the setter of the wider type the wrapper
+			/// holds if nothing is lost; any other write throws InvalidCast. Each step goes to a
+			/// strictly wider type, so the setters cannot call each other endlessly.
 			/// </summary>
 			public virtual void SetBoolean(bool value) { throw InvalidCast(); }
 			public virtual void SetChar(char value) { throw InvalidCast(); }
-			public virtual void SetShort(short value) { throw InvalidCast(); }
-			public virtual void SetInt(int value) { throw InvalidCast(); }
+			public virtual void SetShort(short value)
+			{
+				object stored = GetValue();
+				if (stored is int) { SetInt(value); return; }
+				if (stored is long) { SetLong(value); return; }
+				if (stored is float) { SetFloat(value); return; }
+				if (stored is double) { SetDouble(value); return; }
+				throw InvalidCast();
+			}
+			public virtual void SetInt(int value)
+			{
+				object stored = GetValue();
+				if (stored is long) { SetLong(value); return; }
+				if (stored is double) { SetDouble(value); return; }
+				throw InvalidCast();
+			}
 			public virtual void SetLong(long value) { throw InvalidCast(); }
-			public virtual void SetByte(byte value) { throw InvalidCast(); }
-			public virtual void SetFloat(float value) { throw InvalidCast(); }
+			public virtual void SetByte(byte value)
+			{
+				object stored = GetValue();
+				if (stored is short) { SetShort(value); return; }
+				if (stored is int) { SetInt(value); return; }
+				if (stored is long) { SetLong(value); return; }
+				if (stored is float) { SetFloat(value); return; }
+				if (stored is double) { SetDouble(value); return; }
+				throw InvalidCast();
+			}
+			public virtual void SetFloat(float value)
+			{
+				if (GetValue() is double) { SetDouble(value); return; }
+				throw InvalidCast();
+			}
 			public virtual void SetDouble(double value) { throw InvalidCast(); }
 			public virtual void SetApiEnum(ApiEnum value) { throw InvalidCast(); }
 			#endregion
@@ -251,7 +362,7 @@
 		{
 			// Same null rule and exact-type dispatch as AnyValue.SetPrimitive, but routed to the
 			// by-index setters: SetPrimitiveByIndex(2, 7) with a boxed int calls SetIntByIndex(2,
-			// 7).
+			// 7), whose base version widens the value when field 2 holds a long or a double.
 			if (value == null) { throw new NullReferenceException(); }
 			if (value is bool) { SetBooleanByIndex(index, (bool)value); return; }
 			if (value is byte) { SetByteByIndex(index, (byte)value); return; }
@@ -335,8 +446,9 @@
 		////////////////////////////////////////////////////////////////////////
 		public virtual object GetValueByIndex(int index) { throw IndexOutOfBounds(index); }
 		/// <summary>
-		/// In this base class every general and typed by-index accessor throws IndexOutOfBounds for
-		/// any index; subclasses override the ones that match their stored fields.
+		/// The general by-index accessors throw IndexOutOfBounds for any index until a subclass
+		/// overrides them; the widening typed accessors below rely on GetValueByIndex to find out
+		/// what a field holds.
 		/// </summary>
 		public virtual void SetValueByIndex(int index, object value) { throw IndexOutOfBounds(index); }
 
@@ -345,22 +457,76 @@
 		////////////////////////////////////////////////////////////////////////
 		public virtual bool GetBooleanByIndex(int index) { throw IndexOutOfBounds(index); }
 		/// <summary>
-		/// Typed by-index accessors follow the same pattern and all fail until overridden.
+		/// Typed by-index accessors that are not overridden widen numbers under the same rules as
+		/// AnyValue: getters read a narrower stored value, setters pass their argument on to the
+		/// setter of the wider stored type. Everything else throws IndexOutOfBounds.
 		/// </summary>
 		public virtual void SetBooleanByIndex(int index, bool value) { throw IndexOutOfBounds(index); }
 		public virtual byte GetByteByIndex(int index) { throw IndexOutOfBounds(index); }
-		public virtual void SetByteByIndex(int index, byte value) { throw IndexOutOfBounds(index); }
+		public virtual void SetByteByIndex(int index, byte value)
+		{
+			object stored = GetValueByIndex(index);
+			if (stored is short) { SetShortByIndex(index, value); return; }
+			if (stored is int) { SetIntByIndex(index, value); return; }
+			if (stored is long) { SetLongByIndex(index, value); return; }
+			if (stored is float) { SetFloatByIndex(index, value); return; }
+			if (stored is double) { SetDoubleByIndex(index, value); return; }
+			throw IndexOutOfBounds(index);
+		}
 		public virtual char GetCharByIndex(int index) { throw IndexOutOfBounds(index); }
 		public virtual void SetCharByIndex(int index, char value) { throw IndexOutOfBounds(index); }
-		public virtual short GetShortByIndex(int index) { throw IndexOutOfBounds(index); }
-		public virtual void SetShortByIndex(int index, short value) { throw IndexOutOfBounds(index); }
-		public virtual int GetIntByIndex(int index) { throw IndexOutOfBounds(index); }
-		public virtual void SetIntByIndex(int index, int value) { throw IndexOutOfBounds(index); }
-		public virtual long GetLongByIndex(int index) { throw IndexOutOfBounds(index); }
+		public virtual short GetShortByIndex(int index)
+		{
+			short value;
+			if (!WidensToShort(GetValueByIndex(index), out value)) { throw IndexOutOfBounds(index); }
+			return value;
+		}
+		public virtual void SetShortByIndex(int index, short value)
+		{
+			object stored = GetValueByIndex(index);
+			if (stored is int) { SetIntByIndex(index, value); return; }
+			if (stored is long) { SetLongByIndex(index, value); return; }
+			if (stored is float) { SetFloatByIndex(index, value); return; }
+			if (stored is double) { SetDoubleByIndex(index, value); return; }
+			throw IndexOutOfBounds(index);
+		}
+		public virtual int GetIntByIndex(int index)
+		{
+			int value;
+			if (!WidensToInt(GetValueByIndex(index), out value)) { throw IndexOutOfBounds(index); }
+			return value;
+		}
+		public virtual void SetIntByIndex(int index, int value)
+		{
+			object stored = GetValueByIndex(index);
+			if (stored is long) { SetLongByIndex(index, value); return; }
+			if (stored is double) { SetDoubleByIndex(index, value); return; }
+			throw IndexOutOfBounds(index);
+		}
+		public virtual long GetLongByIndex(int index)
+		{
+			long value;
+			if (!WidensToLong(GetValueByIndex(index), out value)) { throw IndexOutOfBounds(index); }
+			return value;
+		}
 		public virtual void SetLongByIndex(int index, long value) { throw IndexOutOfBounds(index); }
-		public virtual float GetFloatByIndex(int index) { throw IndexOutOfBounds(index); }
-		public virtual void SetFloatByIndex(int index, float value) { throw IndexOutOfBounds(index); }
-		public virtual double GetDoubleByIndex(int index) { throw IndexOutOfBounds(index); }
+		public virtual float GetFloatByIndex(int index)
+		{
+			float value;
+			if (!WidensToFloat(GetValueByIndex(index), out value)) { throw IndexOutOfBounds(index); }
+			return value;
+		}
+		public virtual void SetFloatByIndex(int index, float value)
+		{
+			if (GetValueByIndex(index) is double) { SetDoubleByIndex(index, value); return; }
+			throw IndexOutOfBounds(index);
+		}
+		public virtual double GetDoubleByIndex(int index)
+		{
+			double value;
+			if (!WidensToDouble(GetValueByIndex(index), out value)) { throw IndexOutOfBounds(index); }
+			return value;
+		}
 		public virtual void SetDoubleByIndex(int index, double value) { throw IndexOutOfBounds(index); }
 		/// <summary>
 		/// Protected, so from outside the class this setter is reachable only through
@@ -371,8 +537,8 @@
 		public object GetValueByName(Identifier name)
 		{
 			// Each by-name accessor resolves the index first and then delegates, so an unknown
-			// name throws NoSuchIdentifierException and an index that resolves but is not
-			// overridden throws IndexOutOfBounds.
+			// name throws NoSuchIdentifierException, and an index that resolves to a field the
+			// accessor serves neither directly nor by widening throws IndexOutOfBounds.
 			return GetValueByIndex(GetIndexByName(name));
 		}
 		public void SetValueByName(Identifier name, object value)
@@ -476,7 +642,8 @@
 		/// <summary>
 		/// In the typed overloads the default covers only a missing name; for a present name the
 		/// typed getter runs and its exceptions propagate. GetIntByName(x, 5) returns 5 when x has
-		/// no index, but throws if x exists and its accessor is not overridden.
+		/// no index, and the base getter widens a byte or short held by x, but it throws if x holds
+		/// a type that does not widen to int, such as a long.
 		/// </summary>
 		public bool GetBooleanByName(Identifier name, bool defaultValue)
 		{
